On the credits screen, a line of credits.txt that is wider than the credits box loses its beginning and its end, because it is centered and then clipped on both sides. Those names or sentences can never be read in full, however the player scrolls, and narrower windows make it worse. Long credit lines should continue on further rows inside the box, broken between words where possible, with overlong single words broken too. This should follow width changes while the screen is open. Lines that already fit must look as they do now, and the scroll loop must cover the extra rows.

The credits screen treats one line of credits.txt as one row on screen. LoadContent reads the file into `_credits`, and Render draws each entry as a single string whose horizontal position is half of the viewport width minus the measured width. Nothing compares that measured width with the width of the box, so the layout quietly assumes that whoever edits the text file keeps every line short enough for the narrowest window a player might use.

When the assumption fails, the centering formula gives a start left of the box, and the text runs out on the right by the same amount. The box is clipped, as the header comment says, so both ends vanish. Scrolling only moves text vertically, so the player has no way to bring the missing parts into view. For a credits list that is a real defect, because the part cut off can easily be somebody's name.

Some numbers make it concrete. With a viewport 800 wide, the 10 px margin on each side leaves a box 780 wide, from x = 10 to x = 790. A line measuring 1000 is drawn at (800 - 1000) / 2, which is -100, and ends at 900. That puts 110 pixels of text outside the box on each side, so 220 of the 1000 are lost at every scroll position.

With wrapping, the same line becomes rows that each measure at most 780. Suppose the words break so that the first row measures 760 and the second 230. The unchanged centering formula then places them at x = 20 and x = 285, and both lie wholly inside the box. Since the box is itself centered in the viewport, any row no wider than the box fits between its edges, so the drawing arithmetic needs no change.

I consider shrinking long lines instead, since the draw call already passes a scale of 1. That keeps one row per line, but a very long sentence would become tiny, and text sizes would vary from line to line. Breaking the lines by hand in the text file is no better: the right break depends on the font and on the viewport width, and the file knows neither. Wrapping at display time is the only option that stays readable at any width.

The next question is where to wrap. LoadContent looks natural, but the width that matters is the one Render uses for `creditsRect`, which comes from the current viewport and can differ later if the window is resized. So the rows are built from Render, through `UpdateCreditRows`, using `creditsRect.Width` and the very font that draws the text. Measuring with any other font would give breaks that do not match what appears on screen.

Wrapping every credit line on every frame would be wasteful, as it measures each non-blank line at least once and long lines many times. I therefore keep the finished rows in `_creditRows` together with the width they were built for, and rebuild only when that width differs. LoadContent sets the rows to null after reading the file, so if content is loaded a second time, the old rows cannot survive next to a fresh `_credits` array.

The scroll range has to follow. Today the loop length is the box height plus `_credits.Length` rows of text, doubled for half-pixel units. For a height of 300, a line spacing of 20 and 50 lines that is 2600. If one of those lines takes two rows, there are 51 rows and the length must be (300 + 1020) × 2, which is 2640. Counting source lines would restart the loop before the last row has left the box.

The draw loop must count in the same unit. It skips `topLineIndex` entries and takes `linesToDraw`, and both are presumably derived from the line spacing, which makes them row counts rather than source line counts. Enumerating `_creditRows` there keeps skip, take and loop length consistent. I also adjust the nearby comments and the header so that they speak of rows, because the distinction between a credit line and a drawn row now matters to anyone reading the arithmetic.

For the breaking rule, a line that measures no more than the box width is stored untouched, including any leading or repeated spaces. That keeps everything that fits today exactly as it is. Whitespace-only lines take the same path whatever their width, since they are probably used as spacing between sections and have no visible text to wrap. Only lines that are too wide are split at spaces and refilled greedily, with a single space between words, so unusual spacing inside them is not preserved.

A single word can also be wider than the box, for instance a long address in a narrow window. Splitting at spaces alone would leave it clipped as before. `BreakWord` cuts such a word character by character, storing full pieces as rows and returning the remainder so that the following words can continue behind it. If each character took 10 pixels, a 100-character word in a 780 box would become a row of 78 characters and a remainder of 22.

`BreakWord` only stores a piece once it holds at least one character, so an absurdly small width still gives one character per row and never an empty row or an endless loop. Because the remainder always contains the last character, the final row of a wrapped line is never empty either. An empty credits.txt still yields zero rows, which gives the same loop length as zero lines gives now, so that case needs no branch of its own.

One effect I accept is that changing the width while the screen is open may shift which row is in view, because earlier lines can take more or fewer rows while `_position` keeps its value. The modulo right after the loop length still brings the counter into range, so nothing breaks. Tracking the source line across a rebuild would add bookkeeping for a rare moment in an endlessly looping list. The support screen opens this screen through its parameterless constructor, and that stays as it is.

A test should pin down the breaking rule first: a line exactly as wide as the limit stays whole, a wider one gives rows that all fit, joining those rows with spaces restores the words in order, and blank lines keep their place. A word wider than the limit should come back complete when its pieces are concatenated. Beyond that, it is worth checking that a second render at the same width reuses the rows, and that a new width or a reload rebuilds them.

@@ -1,11 +1,13 @@
 /*
  * Shows the lines of credits.txt scrolling upward in a clipped box above the menu entries, looping
  * forever. Update moves a shared position counter by dragging with the mouse, the right
- * thumbstick, the scroll wheel, or a slow automatic drift. Render wraps that counter, works out
- * which lines are in view and draws only those. Update also watches typed text for the phrase
+ * thumbstick, the scroll wheel, or a slow automatic drift. Render breaks credit lines that are
+ * wider than the box into several rows, brings that counter into range, works out which rows are
+ * in view and draws only those. Update also watches typed text for the phrase
  * IWANTITALL, which unlocks all content. The TextInput handler is attached in LoadContent and must
  * be removed in UnloadContent.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FinalDays.Client.Extensions.XnaFramework;
@@ -29,6 +31,18 @@
     internal class CreditsScreen : MenuScreen
     {
         private string[] _credits;
+
+        /// <summary>
+        /// The credits as drawn: one entry per row, with lines wider than the box broken up. Null
+        /// until the first Render after loading.
+        /// </summary>
+        private List<string> _creditRows;
+
+        /// <summary>
+        /// The box width in pixels that <see cref="_creditRows"/> was built for.
+        /// </summary>
+        private int _creditRowsWidth;
+
         /// <summary>
         /// Scroll offset in half-pixel units; Render halves it to get pixels and wraps it into
         /// range.
@@ -52,6 +66,8 @@
 
             string path = Path.Combine(ScreenManager.Game.Content.RootDirectory, "credits.txt");
             _credits = File.ReadAllLines(path);
+            // Rows built from an earlier load no longer apply.
+            _creditRows = null;
 
             // Every character in the credits is added to the dynamic font before any text is
             // drawn.
@@ -156,9 +172,11 @@
             int height = creditsRect.Height;
 
             SpriteFont font = ContentProvider.SmallFontWithOutline;
-            // The loop length is the box height plus all the text, doubled for half-pixel units.
-            // For example, height 300, LineSpacing 20 and 50 lines give (300 + 1000) × 2 = 2600.
-            int totalTextHeight = (height + _credits.Length * font.LineSpacing) * 2;
+            UpdateCreditRows(font, creditsRect.Width);
+
+            // The loop length is the box height plus all the rows, doubled for half-pixel units.
+            // For example, height 300, LineSpacing 20 and 50 rows give (300 + 1000) × 2 = 2600.
+            int totalTextHeight = (height + _creditRows.Count * font.LineSpacing) * 2;
             _position %= totalTextHeight;
             // The modulo result can be negative after scrolling up, so the total is added back to
             // keep the position between 0 and the total.
@@ -201,10 +219,10 @@
             // Moves from box-relative to screen coordinates, since the box begins at y = 120.
             verticalDrawPosition += 120;
 
-            foreach (string credit in _credits.Skip(topLineIndex).Take(linesToDraw))
-            {
-                // Each line is centered horizontally and snapped to whole pixels.
-                spriteBatch.DrawStringWithShadow(font, credit, new Vector2((int)((viewport.Width - font.MeasureString(credit).X) / 2),
+            foreach (string row in _creditRows.Skip(topLineIndex).Take(linesToDraw))
+            {
+                // Each row is centered horizontally and snapped to whole pixels.
+                spriteBatch.DrawStringWithShadow(font, row, new Vector2((int)((viewport.Width - font.MeasureString(row).X) / 2),
                     verticalDrawPosition),
                     Color.White * TransitionAlpha, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f, 1.5f, .5f);
 
@@ -218,6 +236,82 @@
         {
             ScreenManager.Game.Window.TextInput -= OnTextInput;
             base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows to draw when the box width has changed or the credits were reloaded.
+        /// </summary>
+        private void UpdateCreditRows(SpriteFont font, int maxWidth)
+        {
+            if (_creditRows != null && _creditRowsWidth == maxWidth)
+            {
+                return;
+            }
+
+            _creditRows = new List<string>();
+            _creditRowsWidth = maxWidth;
+
+            foreach (string credit in _credits)
+            {
+                AddCreditRows(font, credit, maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Adds one credit line as a single row if it fits, or as several rows broken between
+        /// words if it does not.
+        /// </summary>
+        private void AddCreditRows(SpriteFont font, string credit, int maxWidth)
+        {
+            // Lines that fit keep their exact spacing, and blank lines always take one row.
+            if (string.IsNullOrWhiteSpace(credit) || font.MeasureString(credit).X <= maxWidth)
+            {
+                _creditRows.Add(credit);
+                return;
+            }
+
+            string row = "";
+            foreach (string word in credit.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extendedRow = row.Length == 0 ? word : row + " " + word;
+                if (font.MeasureString(extendedRow).X <= maxWidth)
+                {
+                    row = extendedRow;
+                    continue;
+                }
+
+                if (row.Length > 0)
+                {
+                    _creditRows.Add(row);
+                }
+
+                // The word starts a new row, and is itself broken if it is wider than the box.
+                row = BreakWord(font, word, maxWidth);
+            }
+
+            _creditRows.Add(row);
+        }
+
+        /// <summary>
+        /// Adds a row for each full-width piece of the word and returns the remainder, which the
+        /// following words may continue.
+        /// </summary>
+        private string BreakWord(SpriteFont font, string word, int maxWidth)
+        {
+            string piece = "";
+            foreach (char character in word)
+            {
+                // A piece holds at least one character, however narrow the box is.
+                if (piece.Length > 0 && font.MeasureString(piece + character).X > maxWidth)
+                {
+                    _creditRows.Add(piece);
+                    piece = "";
+                }
+
+                piece += character;
+            }
+
+            return piece;
         }
 
         private Rectangle GetCreditsRectangle(int viewportWidth)
